The export test claims that after a failed export "実行 works again", and that the own-company form with no company saved "comes back". It proves neither. Both checks only wait for btn_exe to be enabled, which can also hold when the button never went grey or when the next export would still fail. The first box of the failed run is answered Yes without checking that it is the overwrite question. Make the test show that a second export after the failure succeeds and writes a correct book. It should also show that 実行 on the reopened own-company form still answers.

The first test has two recovery checks. In the first, it deletes the person file CL0000/HT/0000.txt, raises btn_exe_Click inside Ui.Dialogs answering Yes, and pumps until btn_exe is enabled. It then asserts that two boxes appeared and that the second mentions 0000.txt. In the second, it empties us.txt, opens a mode-500 form and pumps until btn_exe is enabled. The comments promise more than this: "the error is shown and 実行 works again" and "実行 comes back".

Waiting for Enabled is a weak signal in both places. In the mode-500 block, the pump is the only check. If the button starts enabled and the loader never disables it, the wait is over at once, before anything has loaded or failed. Nothing then looks at the lists or presses the button. In the failure block, an enabled button says the handler got back to the point where it re-enables the button. It does not say the form can export again. A workbook, a busy flag or some half-built state left behind by the failed run would not show up.

The failure block also takes its first dialog on trust. It counts two boxes and checks only the second. The comment says the first is the one answered Yes, and by that point 名簿.xlsx exists, so it should be the overwrite question. If some other box came first and was answered Yes, the count would still be two and the test would pass.

For the first dialog I compare shown[0] with the overwrite text. That text already stands as a literal in ExportOverExistingFileAsksThenReplacesIt. Rather than copy the long string, with its "\n\r", into a second place, I lift it into a const on the class. Both tests then use it, so one spelling of the question covers both.

To show that 実行 works after the failure, I run a real export on the same form. I untick the person (index 1 of chListBox_Client), leave the place ticked, and call the existing Export helper with a new name, 名簿２. The new name matters. Export pumps until the fifth line of init.txt (index 4) reads "ExceloutFile:" plus the name, and that line already holds 名簿 from the first export. Reusing 名簿 would end the pump before the second export had done anything. With 名簿２ the pump ends only once the new name is saved. The file 名簿２.xlsx does not exist yet, so no overwrite question comes first. The only box should be "Excelファイルを出力しました".

The book's contents show the export was right, not just that some file appeared. The first export put the person on Sheet1, the place on Sheet2 and left Sheet3 empty. With only the place ticked, the place should now fill Sheet1 of a fresh three-sheet book. Row 16 should read "住所 都道府県" / "大阪府", the same pair the first export wrote on Sheet2, and Sheet2 should be empty. Take this sequence: an export of 名簿, then a failed run with the person file gone, then 名簿２. Today the test stops after the failed run. With the new checks, if the failed run left the form unable to export, Export's pump throws after its timeout, or the sheet assertions fail.

I do not assert what the failed run did to the existing 名簿.xlsx. The code does not say whether it deletes, keeps or half-writes that file, and pinning one of those down would be a guess. The test only needs the next export to succeed.

In the mode-500 block I keep the pump on Enabled and add checks after it that the form really came back. With us.txt emptied there is no company, so chListBox_myself should be empty, and I assert that. Then I set txt_out and txt_file and raise btn_exe_Click inside Ui.Dialogs. Nothing can be ticked: the own list is empty, and the new form has no client entry ticked. So the handler should answer with "出力するデータを選択してください。". This is the same message the nothing-ticked case of the theory expects. A hung or dead handler would give no box or a different one. I also assert that 自社.xlsx was not written in the out folder. The comment above this block says the test passes once btn_exe is enabled again. That becomes false, so I rewrite it to say what is now checked.

ExportOverExistingFileAsksThenReplacesIt changes only in form. Its expected list becomes the const followed by the done message, with the same two strings in the same order. Nothing in the theory changes, and no check anywhere is loosened. The recovery export uses the name 名簿２, which has no dot or forbidden character. Export sets the boxes directly and never raises txt_file_Leave, so the name check on leaving the box does not come into play.

What the sharpened test now pins down: the failed run asks the overwrite question first and then names the missing file. The same form then exports the place to a new book whose Sheet1 holds it. A mode-500 form with no company has an empty own list, and its 実行 still replies with the nothing-ticked message without writing a file.

@@ -17,6 +17,9 @@
 {
     public class ExcelTests
     {
+        // The question shown when the chosen .xlsx already exists.
+        const string Overwrite = "既にファイルが存在します。上書きしますか？\n\r（上書きするともとのファイルの中身は破棄されます。）";
+
         /// <summary>
         /// Client 0 with one person and the user company with one place, init.txt as MainForm_Load
         /// writes it, and MyExlOut opened as btn_excel_Click opens it, its lists loaded.
@@ -120,20 +123,41 @@
                     Ui.Raise(form, "btn_exe_Click");
                     Ui.Pump(() => Ui.Get<Button>(form, "btn_exe").Enabled);
                 }, new[] { DialogResult.Yes });
-                // There are two boxes: the first is answered Yes, and the second names the missing
-                // person file.
+                // There are two boxes: the overwrite question for the 名簿.xlsx written above,
+                // answered Yes, and then the one naming the missing person file.
                 Assert.Equal(2, shown.Count);
+                Assert.Equal(Overwrite, shown[0]);
                 Assert.Contains("0000.txt", shown[1]);
+
+                // An enabled button alone does not show that 実行 works: with the person unticked,
+                // the place alone goes to a new name, so Export waits for that name to be saved,
+                // and the place becomes Sheet1 of the new book.
+                Ui.Get<CheckedListBox>(form, "chListBox_Client").SetItemChecked(1, false);
+                shown = Export(form, data, outDir, "名簿２");
+
+                Assert.Equal(new[] { "Excelファイルを出力しました" }, shown);
+                string again = Path.Combine(outDir, "名簿２.xlsx");
+                Assert.Equal(new[] { "Sheet1", "Sheet2", "Sheet3" }, MiniExcel.GetSheetNames(again));
+                Assert.Equal(new[] { "住所 都道府県", "大阪府" }, Row(Sheet(again, "Sheet1"), 16));
+                Assert.Empty(Sheet(again, "Sheet2"));
             }
 
             // the own company's list with no company saved yet: 実行 comes back
             File.WriteAllText(Path.Combine(data, "User", "us.txt"), "");
-            // Mode 500 opens the own company's lists from the emptied us.txt. The test passes once
-            // btn_exe is enabled again, and disposing the form closes it.
+            // Mode 500 opens the own company's lists from the emptied us.txt. Once btn_exe is
+            // enabled, the own list is empty and 実行 answers that nothing is ticked without writing
+            // a file; disposing the form closes it.
             using (var mine = new MyExlOut { m_iMode = 500, m_iClNo = 0, m_DataSeteiKaisou = data })
             {
                 Ui.Show(mine);
                 Ui.Pump(() => Ui.Get<Button>(mine, "btn_exe").Enabled);
+                // The button can be enabled before loading has begun, so the empty list and the
+                // handler's own reply are what show the form came back.
+                Assert.Empty(Ui.Get<CheckedListBox>(mine, "chListBox_myself").Items.Cast<object>());
+                Ui.Get<TextBox>(mine, "txt_out").Text = outDir;
+                Ui.Get<TextBox>(mine, "txt_file").Text = "自社";
+                Assert.Equal(new[] { "出力するデータを選択してください。" }, Ui.Dialogs(() => Ui.Raise(mine, "btn_exe_Click")));
+                Assert.False(File.Exists(Path.Combine(outDir, "自社.xlsx")));
             }
         }
 
@@ -150,8 +174,7 @@
 
                 List<string> shown = Export(form, data, outDir, "名簿", DialogResult.Yes);
 
-                Assert.Equal(new[] { "既にファイルが存在します。上書きしますか？\n\r（上書きするともとのファイルの中身は破棄されます。）",
-                    "Excelファイルを出力しました" }, shown);
+                Assert.Equal(new[] { Overwrite, "Excelファイルを出力しました" }, shown);
                 Assert.Equal(new[] { "商号１", "株式会社自社" }, Row(Sheet(Path.Combine(outDir, "名簿.xlsx"), "Sheet1"), 3));
             }
         }
